In the spline area chart's drawing code, each filled span is located by multiplying out its position in the spline array again every time a point is read, and the results sit in throwaway names like d1 and points1. It is hard to see where a span begins and ends, or that neighbouring spans share an edge point, so an off-by-one would be easy to introduce. Make the bounds of a span and the construction of its filled outline readable at a glance. What is drawn must stay exactly the same: the same points, in the same order, for every span.

DrawWithException turns each series into a spline and then fills it span by span. For each span it collects a run of spline points, adds two baseline points and passes the result to DrawPoint. The geometry is right, but the way it is written hides it. The expression ind * SplineChart2D.MaxSplinePoints appears three times in the span loop: once with j added, once with MaxSplinePoints added, and once alone. These are a running position, the last index and the first index of the span, yet nothing in the code says so.

The names make it worse. d1 is a data point in two separate loops, and points1 is a finished polygon whose name suggests a variant of the points array built just above it. The comments carry the meaning the code leaves out: one has to explain that span ind runs from ind*10 through ind*10+10 inclusive. I want the code to state that itself, with a comment left only for the part that is easy to get wrong, the shared edge.

The core of the change is to compute the two bounds once, as first and last, and use them everywhere. The loop then runs from first to last inclusive and indexes the spline array directly, and the baseline points use splinePoints[last].X and splinePoints[first].X. The order of the closing points, end before start, becomes visible in the code, and it matters because swapping them would make the outline cross itself.

I could stop at two locals inside the existing loop. But the span loop would still mix two jobs, deciding which spans to draw and assembling an outline, at the third level of nesting. Moving the assembly into a private method, CreateSpanPolygon, leaves a loop body that fetches the data point, gets the polygon and draws it. The method needs the instance because it calls AxisY.GetAreaZeroValue(), so it cannot be static unless the baseline is passed in, and I see no gain in that.

Another tempting step is a constant of 10 in this class in place of reading the shared static field. I am leaving that alone. The field is assigned before CreateSplinePoints runs, and the span indexing reads the same field afterwards, so both sides follow one number. A separate constant would add a second source for it. The comment on the assignment does need rewording, since it speaks of indexing below that assumes 10 steps, while what matters is that CreateSpanPolygon reads the field back as the steps per span.

Take the span at index 2 with MaxSplinePoints at 10. Today j runs from 0 to 10 and reads splinePoints[20] through splinePoints[30], then the baseline points take their X from index 30 and index 20, giving 13 points. With the new method first is 20 and last is 30, the loop reads the same eleven entries, and the baseline points come from the same two indices in the same order. For index 0 both forms read entries 0 through 10 and close with the X values at 10 and 0.

The ends of the range are unaffected. The span loop keeps its condition ind < count - 1, so a series with a single data point still produces no polygon, and the highest index read is still (count - 1) times MaxSplinePoints. DrawPoint still receives the series index, the span index, the polygon, the data point at the span's start and the series. Only the local names of the arguments differ.

In the loop that builds the input points I give the data point a real name and put the assignment on one line. The position is still ind + 1, so the first data point asks the axis for position 1, and the value still goes through GetLineValue. Nothing outside the class should notice any of this: ChartSeries.cs creates the chart with the parameterless constructor, and the new method is private. I should still check that the base classes have no member called CreateSpanPolygon, which would bring a hiding warning.

A test should pin the outlines, not the helper. If DrawPoint can be overridden, which still has to be checked, a small subclass could record the polygons for a series of three data points. It should see two polygons of 13 points each, with the eleventh point of the first equal to the first point of the second. The last two points of each should lie on the zero line, under the span's end and then under its start. Those checks should hold before and after the change, which is the point of it.

@@ -27,7 +27,7 @@
 		protected override void DrawWithException()
         {
             // Set on the static field shared with SplineChart2D before CreateSplinePoints runs,
-            // because the indexing below assumes 10 spline steps per span.
+            // because CreateSpanPolygon reads it back as the number of spline steps per span.
             SplineChart2D.MaxSplinePoints = 10;
 			SeriesCollection series = this.Series;
             int seriesCount = series.Count;
@@ -44,10 +44,9 @@
                 Point[] points = new Point[count];
 				for (int ind = 0; ind < count; ind++)
 				{
-					DataPoint d1 = serie.DataPoints[ind];
+					DataPoint dataPoint = serie.DataPoints[ind];
 				    // X uses 1-based category positions, so the first point sits at position 1.
-				    points[ind] =
-					     new Point(AxisX.GetPosition(ind + 1), AxisY.GetLineValue(d1.Value));
+				    points[ind] = new Point(AxisX.GetPosition(ind + 1), AxisY.GetLineValue(dataPoint.Value));
 				}
                 Point[] splinePoints = SplineChart2D.CreateSplinePoints(points);
                 if (splinePoints == null) 
@@ -55,22 +54,33 @@
 
                 for (int ind = 0; ind < count - 1; ind++)
                 {
-                    DataPoint d1 = serie.DataPoints[ind];
-                    PointCollection points1 = new PointCollection();
-                    // Span ind takes spline indices ind*10 through ind*10+10 inclusive, so span 2
-                    // uses 20..30 and neighbouring spans share an edge point.
-                    for (int j = 0; j <= SplineChart2D.MaxSplinePoints; j++)
-                    {
-                        points1.Add(splinePoints[ind * SplineChart2D.MaxSplinePoints + j]);
-                    }
-                    // Two baseline points, first under the span's end and then under its start,
-                    // close the polygon to 13 points.
-                    points1.Add(new Point(splinePoints[ind * SplineChart2D.MaxSplinePoints +
-                        SplineChart2D.MaxSplinePoints].X, AxisY.GetAreaZeroValue()));
-                    points1.Add(new Point(splinePoints[ind * SplineChart2D.MaxSplinePoints].X, AxisY.GetAreaZeroValue()));
-                    this.DrawPoint(i, ind, points1, d1, serie);
+                    DataPoint dataPoint = serie.DataPoints[ind];
+                    PointCollection polygon = CreateSpanPolygon(splinePoints, ind);
+                    this.DrawPoint(i, ind, polygon, dataPoint, serie);
                 }
             }		    
         }
+
+        // Builds the closed outline of the area under one span, the stretch of the spline between
+        // the data points at spanIndex and spanIndex + 1.
+        private PointCollection CreateSpanPolygon(Point[] splinePoints, int spanIndex)
+        {
+            // Both bounds are inclusive, so with 10 steps span 2 uses 20..30 and neighbouring
+            // spans share an edge point.
+            int first = spanIndex * SplineChart2D.MaxSplinePoints;
+            int last = first + SplineChart2D.MaxSplinePoints;
+
+            PointCollection polygon = new PointCollection();
+            for (int index = first; index <= last; index++)
+            {
+                polygon.Add(splinePoints[index]);
+            }
+
+            // Two baseline points, first under the span's end and then under its start,
+            // close the polygon.
+            polygon.Add(new Point(splinePoints[last].X, AxisY.GetAreaZeroValue()));
+            polygon.Add(new Point(splinePoints[first].X, AxisY.GetAreaZeroValue()));
+            return polygon;
+        }
     }
 }
